Code that works with the font files starts from a font type, but that type leads nowhere in the constants. The swf file names sit in a separate list, and the resource entries in another. The only mapping between a font type and its entry is private to the Flash control. Each caller therefore has to pair the values by hand, and a wrong pair still compiles.

Let a caller that holds a font type get both the matching resource entry and the matching swf file name. Undefined types should fall back to the common fonts, as extraction does today. Existing constants and entries must stay as they are.

A font is described in three places here: the FontsType enum, the static entries of ExternalResource such as Japanese, and the swf names in SystemFileList such as CommonFontsSwf. They belong together one to one, but only the naming says so. The comment on FontsType states that getSwfFile maps each value to an ExternalResource entry and that values outside 0 to 2 fall back to Common. That mapping is a private method of the control, so nobody else can use it, and nothing comparable leads from a font type to a file name.

The public way in is ExtractFont, which takes a FontsType and an extractPath string. A caller that wants the conventional file name probably chooses the type and then separately chooses a SystemFileList constant to build the path. Passing EnglishFonts together with CommonFontsSwf compiles without complaint and would presumably leave the wrong font bytes under a misleading name. Whether any caller does this I would have to check, but the constants do nothing to prevent it.

I want the type to be the only thing a caller has to choose. So I give ExternalResource a GetResource lookup that returns the entry for a FontsType, and SystemFileList a GetSwfFileName lookup that returns the name. Each sits beside the values it returns, so whoever touches a font entry or a font file name finds the matching rule right there.

The other option the code suggests is to carry the file name on ResourceType as a further property, which would need only one switch. I decide against it. The constructor of ResourceType is public and takes three values, so I would either break outside callers or keep a second constructor that leaves the name empty. The entries also describe what to find inside a DLL, whereas the swf name describes a file outside it. Building the name as ResourceName plus an extension is tempting too, but it would turn a coincidence of spelling into a rule and bypass the constants that already state the names.

The fallback matters most. Any integer can be cast to FontsType, and the documented behaviour for values outside the range is Common. If the file name lookup threw or returned null for such a value, a caller would get common font bytes from extraction but no usable name for them. Both lookups therefore group CommonFonts with the default branch, so an undefined value gives the common entry and the common name together. I keep the CommonFonts label in the switch, though default would cover it, because it shows that the value is handled on purpose.

Take FontsType.CommonFonts as a first input. Under the present lines a caller can only write SystemFileList.CommonFontsSwf itself; under the new ones GetSwfFileName returns "CommonFonts.swf" and GetResource returns the same object as ExternalResource.Common. Take the cast value 7 as a second. Today there is no name to ask for, and a caller's own switch may treat it in any way it likes. With the lookups it gives "CommonFonts.swf" and the Common entry again. For JapaneseFonts the results are JapaneseFontsSwf and the Japanese entry.

Two comments have to follow. The one on the ExternalResource constructor says the type only exposes the three static entries, which stops being true once it offers a lookup. The one on FontsType should say that the new lookups obey the same fallback, since that is where someone adding a font type would start. The control's own switch can stay as it is; it could later call GetResource, but that belongs to another file and nothing here requires it. Until then the mapping exists twice, which is a cost I accept.

A test should pin down each of the three defined values against both lookups, comparing entries by reference so that no copies creep in, and comparing names with the constants. It should also cast one value above the range and one below it, such as 7 and -1, and expect the common entry and the common name from both. No existing constant, entry or constructor signature changes, so the present uses in the control compile and behave as before.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// getSwfFile maps each value to an ExternalResource entry. Values outside 0 to 2 fall back
-        /// to Common.
+        /// to Common. ExternalResource.GetResource and SystemFileList.GetSwfFileName follow the
+        /// same rule, so a new value needs a case in each of them.
         /// </summary>
         public enum FontsType
         {
@@ -34,7 +35,8 @@
             #region ExternalResourceType
 
             /// <summary>
-            /// This type only exposes the three static entries below.
+            /// This type only exposes the three static entries below and GetResource, which picks
+            /// one of them.
             /// </summary>
             public ExternalResource() { }
 
@@ -46,6 +48,24 @@
             public static readonly ResourceType Common = new ResourceType("PresenResource.dll", "Dorlania.CYTETEC.Presentation.PresenResource.Properties.Resources", "CommonFonts");
             public static readonly ResourceType English = new ResourceType("EnglishResource.dll", "Dorlania.CYTETEC.Presentation.EnglishResource.Properties.Resources", "EnglishFonts");
             public static readonly ResourceType Japanese = new ResourceType("JapaneseResource.dll", "Dorlania.CYTETEC.Presentation.JapaneseResource.Properties.Resources", "JapaneseFonts");
+
+            /// <summary>
+            /// Returns the entry that belongs to the font type. Undefined values give Common. The
+            /// matching file name comes from SystemFileList.GetSwfFileName.
+            /// </summary>
+            public static ResourceType GetResource(FontsType fontType)
+            {
+                switch (fontType)
+                {
+                    case FontsType.EnglishFonts:
+                        return English;
+                    case FontsType.JapaneseFonts:
+                        return Japanese;
+                    case FontsType.CommonFonts:
+                    default:
+                        return Common;
+                }
+            }
 
             /// <summary>
             /// Set once by the constructor. The private setters keep an entry unchanged afterwards.
@@ -646,6 +666,24 @@
             ///  共通で利用するフォント名
             /// </summary>
             public const string CommonFontsSwf = "CommonFonts.swf";
+
+            /// <summary>
+            /// フォント種別に対応するフォント名を返す
+            /// 定義されていない値の場合はCommonFontsSwfを返す
+            /// </summary>
+            public static string GetSwfFileName(FontsType fontType)
+            {
+                switch (fontType)
+                {
+                    case FontsType.EnglishFonts:
+                        return EnglishFontsSwf;
+                    case FontsType.JapaneseFonts:
+                        return JapaneseFontsSwf;
+                    case FontsType.CommonFonts:
+                    default:
+                        return CommonFontsSwf;
+                }
+            }
         }
 
         /// <summary>
